Code that wants to react to app state changes, right-clicks in a table control or value changes in a user control has to write its own class implementing the matching event interface, even when all it wants is to run one method. The combo box event already has a handler delegate and a sink helper, but the other three events have neither. Please make it possible to receive each of them by supplying just a managed handler with the event's own arguments. The interfaces themselves, their ids and existing sinks must keep working exactly as they do now.

The header sums up the present state: several event interfaces that native controls fire into managed sinks, and a single handler delegate. NewState, OnRightButtonUp and OnValueChanged are declared as interface methods and nothing more. An interface can only be handed to a native source as an object that implements it, so whoever wants one of these events needs a dedicated class, however small the reaction is.

The program treats the combo box event better. There is a _IAPComboBoxEvents_SinkHelper class that implements _IAPComboBoxEvents, so that event already has a managed receiver. The other events follow a different route: the user control contract has a SubscribeEvent that takes a _IAPVCUserControlEvents sink, and the table control contract has an UnSubscribeEvent that takes a _IAPVCTableControlEvents sink. Callers on that route supply the sink object themselves, and that is the gap I want to close.

For each of the three interfaces I add a delegate with the same parameters as its method, and a sealed sink class that implements the interface and forwards to that delegate. The delegate names join the interface and method names with an EventHandler suffix, and they are hidden from COM, since they only matter to managed code. I could use the generic Action types instead, but the parameterless and two-argument forms depend on a newer framework than the single-argument one, and named delegates keep ScreenX and ScreenY readable at the point of use.

I also consider one class implementing all three interfaces with optional handlers. That is less code, but it makes a single object answer to every event interface, and for the two dispinterfaces here both methods carry DispId 1. Anyone asking such an object for plain IDispatch would get only one of them, and which one is far from obvious. One class per interface avoids that ambiguity. For the same reason each sink is marked with ClassInterfaceType.None, so the runtime generates no extra class interface whose ids could be confused with the event's own.

Taking the table control as an example, suppose the control fires OnRightButtonUp with 120 and 45. Under the present lines those values reach only a class somebody has written to implement _IAPVCTableControlEvents. Under the new lines, a sink built around a handler that stores its two arguments receives the call and stores ScreenX as 120 and ScreenY as 45, in that order. Likewise, a NewState call with 2 reaches a handler taking one int, and that handler sees 2.

A missing handler deserves an early answer. If the sink accepted null, the failure would come only when the native side first fires, inside a callback and far from the mistake. So each constructor throws ArgumentNullException for the handler parameter. Apart from that the sinks add no policy: an exception thrown by a handler leaves the sink method just as it would from a hand-written one.

Lifetime needs a word for callers. Unsubscribing takes a sink, and the native side probably finds the registration by comparing interface pointers. A caller therefore has to keep the sink it subscribed and pass that same object back; a second sink wrapped around the same delegate is a different object and most likely would not match. The rule is easy to miss when the handler looks like the thing being registered, so I state it in the header comment, which also has to stop speaking of only one delegate.

Compatibility is straightforward because the interface declarations stay untouched: their Guid attributes, interface types, parameter lists and DispId 1 on the two dispinterfaces are as before. A class that already implements _IAPVCUserControlEvents still satisfies SubscribeEvent, and the combo box helper is not involved at all. What still has to be checked is that no other file in the PubIFLib namespace already declares a type with one of the new names, since that would stop the build.

Tests can pin most of this without a native control. Calling each sink through its interface should run the handler exactly once with the same values, using distinct coordinates such as 120 and 45 so that a swap shows up. OnValueChanged should run a handler that takes no arguments, and a null handler should be rejected in all three constructors. An integration check against a real control should subscribe a sink, see the event arrive, then unsubscribe that same sink and see it stop.

@@ -1,6 +1,8 @@
 /*
- * Declares the event interfaces that native controls fire into managed sinks, along with one
- * handler delegate and a counted GUID array struct. _IAPAppStateEvents binds through its IUnknown
+ * Declares the event interfaces that native controls fire into managed sinks, along with their
+ * handler delegates, sinks that forward to such a delegate, and a counted GUID array struct. To
+ * unsubscribe a delegate sink, pass the same sink object that was subscribed, not a new one made
+ * from the same handler. _IAPAppStateEvents binds through its IUnknown
  * vtable. The other three are dispinterfaces whose single method is invoked by DispId 1, so those
  * ids must match the native event source.
  */
@@ -19,6 +21,24 @@
         
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void NewState(int newVal);
+    }
+
+    /// <summary>Matches the NewState signature.</summary>
+    [ComVisible(false)]
+    public delegate void _IAPAppStateEvents_NewStateEventHandler(int newVal);
+
+    /// <summary>Sink that passes each NewState call on to the handler it was created with.</summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IAPAppStateEvents_DelegateSink : _IAPAppStateEvents {
+        private readonly _IAPAppStateEvents_NewStateEventHandler handler;
+        public _IAPAppStateEvents_DelegateSink(_IAPAppStateEvents_NewStateEventHandler handler) {
+            if (handler == null) throw new ArgumentNullException("handler");
+            this.handler = handler;
+        }
+        
+        public void NewState(int newVal) {
+            this.handler(newVal);
+        }
     }
 
     [ComImport()]
@@ -50,6 +70,24 @@
         void OnRightButtonUp([In] int ScreenX, [In] int ScreenY);
     }
 
+    /// <summary>Matches the OnRightButtonUp signature.</summary>
+    [ComVisible(false)]
+    public delegate void _IAPVCTableControlEvents_OnRightButtonUpEventHandler(int ScreenX, int ScreenY);
+
+    /// <summary>Sink that passes each OnRightButtonUp call on to the handler it was created with.</summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IAPVCTableControlEvents_DelegateSink : _IAPVCTableControlEvents {
+        private readonly _IAPVCTableControlEvents_OnRightButtonUpEventHandler handler;
+        public _IAPVCTableControlEvents_DelegateSink(_IAPVCTableControlEvents_OnRightButtonUpEventHandler handler) {
+            if (handler == null) throw new ArgumentNullException("handler");
+            this.handler = handler;
+        }
+        
+        public void OnRightButtonUp(int ScreenX, int ScreenY) {
+            this.handler(ScreenX, ScreenY);
+        }
+    }
+
     [ComImport()]
     [Guid("87A31581-122B-43EE-BC15-132101A0D482")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -59,6 +97,24 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(1)]
         void OnValueChanged();
+    }
+
+    /// <summary>Matches the OnValueChanged signature.</summary>
+    [ComVisible(false)]
+    public delegate void _IAPVCUserControlEvents_OnValueChangedEventHandler();
+
+    /// <summary>Sink that passes each OnValueChanged call on to the handler it was created with.</summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IAPVCUserControlEvents_DelegateSink : _IAPVCUserControlEvents {
+        private readonly _IAPVCUserControlEvents_OnValueChangedEventHandler handler;
+        public _IAPVCUserControlEvents_DelegateSink(_IAPVCUserControlEvents_OnValueChangedEventHandler handler) {
+            if (handler == null) throw new ArgumentNullException("handler");
+            this.handler = handler;
+        }
+        
+        public void OnValueChanged() {
+            this.handler();
+        }
     }
 
 
